The delimited text export only accepts a DataTable, so a caller holding an open data reader must first load the whole result into memory just to write it out again. For a large query that memory cost is the main cost of the export. We want to export straight from an open IDataReader, to a file or to an already open text writer, holding one row at a time. The optional header row should carry the reader's column names, and the reader should stay open afterwards. Output for tables must stay exactly as it is.

The class describes itself as writing a DataTable, and the table really is the only source it takes. Nothing in the writing needs one, though. The header pass goes over the columns once in order, the row pass goes over the rows once in order, and each value is handed to WriteItem as a plain object and then forgotten. That is exactly the access a forward-only reader offers, so the need to materialise a whole query comes only from the parameter type.

The cost is easy to picture. With a reader over a million rows, the caller has to fill a DataTable with all of them before the first character is written, and then the loop visits each row once. If the reader is consumed directly, the row being written is the only one this code asks for at any moment. Whether the provider buffers more underneath is its own affair, but this class no longer forces it.

The obvious shortcut is to accept a reader, load it into a table inside the class and call the existing method. That gives callers a nicer signature and keeps the memory problem, so it misses the point. The opposite shortcut, turning a table into a reader and keeping a single loop, is tempting too, but the table path writes Caption, and a reader offers only GetName. A table whose captions differ from its column names would get a different header. So I keep two sources, each with its own short loop.

What I don't want is a third and fourth copy of the tail that follows every item. Today both table loops carry the same branch: separator if i is below table.Columns.Count - 1, otherwise a line feed. I move that decision into a small private WriteField, which calls WriteItem and then writes either the line feed or the separator depending on a flag for the last field. The table loops pass i == table.Columns.Count - 1. Inside a loop where i never exceeds that value, this is the exact complement of the present test, so the same characters come out in the same order.

The reader overload of WriteToStream takes FieldCount once, writes the names if a header is asked for, then loops on Read and writes GetValue for each position. Fields are fetched once each and in ascending order, which also suits readers opened for sequential access. A reader with no columns writes nothing, matching the rule the comment states for tables. A result with columns but no rows still yields its header, because the header is written before the first Read.

Take a table with columns Id and Name, captions left at their defaults, and one row holding 1 and DBNull, with a header, quoteall off and a tab separator. The present lines write Id, tab, Name, line feed, then 1, tab, line feed, and the new lines write the same. A reader over the same data cannot be passed at all today. With the new overload it yields that same text, since GetValue hands back DBNull for a database null and WriteItem writes its empty text. With quoteall on, that last field becomes a pair of quotes, again as for a table.

Ownership of the reader needs a clear rule. The caller opened it, and may want to move on to another result set or close it along with its connection, so I neither dispose it nor call NextResult. The overload writes the current result set from the next row on. That means a caller who has already called Read once will not see that row in the output, which is how forward-only readers behave, and I say so in a comment.

One difference in failure behaviour deserves a remark too. When a table is exported, the query has finished before the file is opened. With a reader, the query can fail while the file is half written, and because the destination is opened without appending, the previous contents are already gone by then. Writing to a temporary file and swapping it in would avoid that, but it is a policy callers can apply themselves, and the overload taking a TextWriter leaves them free to do so. I document the partial file and let the exception through.

I leave WriteToString for tables only. A string holds the complete export in memory, so a reader version would give up most of what this is for, and anyone who really wants one can pass a StringWriter to WriteToStream. Existing calls are unaffected: the export code that writes a table as tab-separated Unicode still binds to the table overload, because a DataTable does not convert to IDataReader.

Tests should pin both sides. For tables, a two-column and a one-column export with and without a header should match today's text character for character, including a caption that differs from the column name. For readers, I would check the header names, the empty result, a DBNull with quoteall on and off, a reader already advanced by one row, and that the reader is still open afterwards. A DataTableReader is enough to drive all of these without a database.

@@ -1,7 +1,7 @@
 /*
- * Writes a DataTable as delimited text: an optional caption row, then one line per row, using a
- * separator the caller chooses. Write targets a file and WriteToString a string, and both go
- * through WriteToStream.
+ * Writes a DataTable, or the rows an open IDataReader still has to give, as delimited text: an
+ * optional header row, then one line per row, using a separator the caller chooses. Write targets
+ * a file and WriteToString, for tables only, a string, and both go through WriteToStream.
  */
 using System;
 using System.Data;
@@ -21,6 +21,17 @@
       }
     }
 
+    // The reader is left open for the caller. If it fails partway, the exception passes through and
+    // the file keeps what was written so far.
+    public static void Write(IDataReader reader, string destination, Encoding encoding, bool header, bool quoteall, string separator)
+    {
+      // Any existing file is overwritten, as for a table.
+      using (var writer = new StreamWriter(destination, false, encoding))
+      {
+        CsvWriter.WriteToStream(writer, reader, header, quoteall, separator);
+      }
+    }
+
     public static string WriteToString(DataTable table, bool header, bool quoteall, string separator)
     {
       var writer = new StringWriter();
@@ -36,16 +47,7 @@
         // empty lines.
         for (int i = 0; i < table.Columns.Count; i++)
         {
-          WriteItem(stream, table.Columns[i].Caption, quoteall, separator);
-
-          if (i < table.Columns.Count - 1)
-          {
-            stream.Write(separator);
-          }
-          else
-          {
-            stream.Write('\n');
-          }
+          WriteField(stream, table.Columns[i].Caption, i == table.Columns.Count - 1, quoteall, separator);
         }
       }
 
@@ -54,16 +56,31 @@
         for (int i = 0; i < table.Columns.Count; i++)
         {
           // Values are read by position, matching the caption order written above.
-          WriteItem(stream, row[i], quoteall, separator);
+          WriteField(stream, row[i], i == table.Columns.Count - 1, quoteall, separator);
+        }
+      }
+    }
 
-          if (i < table.Columns.Count - 1)
-          {
-            stream.Write(separator);
-          }
-          else
-          {
-            stream.Write('\n');
-          }
+    // Writes the current result set from the next row on, so a row already fetched with Read is not
+    // included. Only one row is held at a time, and the reader is left open.
+    public static void WriteToStream(TextWriter stream, IDataReader reader, bool header, bool quoteall, string separator)
+    {
+      int last = reader.FieldCount - 1;
+
+      if (true == header)
+      {
+        // A reader has no captions, so the header row carries its column names.
+        for (int i = 0; i <= last; i++)
+        {
+          WriteField(stream, reader.GetName(i), i == last, quoteall, separator);
+        }
+      }
+
+      while (reader.Read())
+      {
+        for (int i = 0; i <= last; i++)
+        {
+          WriteField(stream, reader.GetValue(i), i == last, quoteall, separator);
         }
       }
     }
@@ -91,5 +108,12 @@
       }
     }
 
+    // Writes one item and what follows it: a LF after the last field of a line, else the separator.
+    private static void WriteField(TextWriter stream, object item, bool last, bool quoteall, string separator)
+    {
+      WriteItem(stream, item, quoteall, separator);
+      stream.Write(last ? "\n" : separator);
+    }
+
   }
 }
